The stand-in server is used as a class fixture, so one instance lives across every test of a class. The request lines it has logged and the files it has been told to serve carry over from one test to the next. A later test can therefore pass a Received check on a request an earlier test made, or be given a file it never served. After disposal the process-wide proxy also keeps pointing at a dead port. Tests need a way to start from a clean server, and disposal should leave the proxy as it found it.

Today the constructor starts the Python script, hooks ErrorDataReceived to append every stderr line to the requests list under a lock, waits for the port to accept connections, and then sets WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 and that port. Serve writes a file under root. Received polls the list for a line containing the text. Dispose kills the process and deletes root. Nothing ever removes anything from requests or from root while the server is alive, and nothing puts the old proxy back.

That matters because the server is a class fixture. GlobalsTests takes it through IClassFixture, and FormMDITests receives it in its constructor, so xUnit builds one instance per class and hands it to every test there. Within a class, the list and the folder only ever grow.

Here is a concrete case. One test serves the user pool file with two users, runs the code under test, and asserts that Received finds the CONNECT line. A second test in the same class then checks for the same CONNECT text. With the present lines, the very first pass of Received's loop finds the line the first test left behind and returns true at once, even if the second test sent nothing. The assertion cannot fail, so it checks nothing. Files behave the same way. If one test serves the update list and a later test wants the server to answer with a 404 for that path, the stale file is still in root and gets served.

I want an explicit way for a test to start clean, so I am adding a public Reset. The test constructor, which xUnit runs before every test, can call it, and so can a test in the middle of its run. I prefer an explicit call to clearing automatically inside Received. Some tests probably check several lines from one run, and consuming matches would break them. Reset has to be public and called by that name.

Reset clears requests under the same lock the handler takes, so it cannot race an append from the reader thread. For the files, I delete everything inside root but not root itself. The script was started with root as the folder it serves. If it changed into that directory, deleting the directory would leave it serving a deleted inode, and recreating a folder with the same path would not help. Emptying the folder keeps the served directory the same directory. I guard the loops with Directory.Exists, because nothing in the present lines creates root unless Serve has been called. The script probably creates it, but Reset should not throw if it has not.

Reset has one limit I should record in a comment. ErrorDataReceived runs asynchronously. A request an earlier test started but whose log line has not yet reached the handler can land in the list after the Clear, and it will then count as new. I cannot close that from here without knowing which request a line belongs to. In practice the earlier test's own Received has usually waited for its line already, so the window is small.

The summary on Received now says that only lines since the last Reset count. That is true because Reset empties the list Received searches. Received's loop itself does not change. It still makes 50 tries with a 100 ms sleep after each failed one, checks immediately first, and skips null entries.

For the proxy, the constructor saves WebRequest.DefaultWebProxy into a readonly previousProxy field before replacing it, and Dispose assigns it back. At present, once the last fixture is disposed, any later WebRequest in the test process goes to a loopback port that nothing listens on, or that some other process has taken since. With the restore, the proxy after disposal is whatever it was before the first fixture.

Dispose also waits for the killed process to exit before deleting root. Kill only sends the signal. Deleting the folder while the script may still hold a handle on it, or on a file it is sending, can make Directory.Delete fail. WaitForExit after Kill is a plain call on the same Process object. The deletion itself stays as it is, so Dispose still throws if root was never created, just as it does today.

Nothing callers do today changes. Serve and Received keep their signatures and behaviour, and the lines in the two test classes still compile and behave the same until someone calls Reset. The file's header comment describes the proxy and the shared state, so I am updating it to mention the restore on disposal and what Reset forgets.

A test should pin this down. After Reset, Received for a line that was logged before it returns false once its roughly 5 seconds run out. After Reset, a path that was served earlier is no longer there, while root itself still exists. After Dispose, WebRequest.DefaultWebProxy is the same object it was before the fixture was built.

@@ -1,9 +1,11 @@
 /*
  * Runs the Python script in stubs/ as a child process, serving a new random temp folder on a free
- * loopback port. It makes that process the default proxy for every WebRequest. Lines the script
- * writes to stderr are gathered under a lock and polled by Received, while Serve places the files
- * the server returns. Parallel test runs are disabled because tests share that process-wide proxy,
- * the static Globals state and the daily log.
+ * loopback port. It makes that process the default proxy for every WebRequest until disposed, then
+ * puts back the proxy that was there before. Lines the script writes to stderr are gathered under a
+ * lock and polled by Received, while Serve places the files the server returns. A fixture shared by
+ * the tests of a class keeps both between tests, so Reset forgets the logged lines and the served
+ * files for a test that wants a clean start. Parallel test runs are disabled because tests share
+ * that process-wide proxy, the static Globals state and the daily log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
         private readonly Process server;
         private readonly List<string> requests = new List<string>();
+        // The default proxy from before this server took over, put back by Dispose.
+        private readonly IWebProxy previousProxy;
         public readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public StandInServer()
@@ -41,6 +45,7 @@
             // Polls every 100 ms for up to 100 tries, about 10 seconds, then carries on even if
             // the server never answered.
             for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+            previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
 
@@ -52,7 +57,25 @@
             File.WriteAllText(file, text);
         }
 
-        /// <summary>Whether the server logs a request line holding the text within a few seconds.</summary>
+        /// <summary>
+        /// Forgets the request lines logged so far and deletes every served file, leaving the root
+        /// empty, so a test sharing the server sees neither what earlier tests were given nor what
+        /// they asked for.
+        /// </summary>
+        public void Reset()
+        {
+            // The root itself stays, as the server was started on it; only what lies in it goes.
+            if (Directory.Exists(root))
+            {
+                foreach (string directory in Directory.GetDirectories(root)) Directory.Delete(directory, true);
+                foreach (string file in Directory.GetFiles(root)) File.Delete(file);
+            }
+            // The handler appends on another thread, so the same lock applies. A line for a request
+            // still in flight may yet arrive after this and count as new.
+            lock (requests) requests.Clear();
+        }
+
+        /// <summary>Whether the server logs a request line holding the text, since the last Reset, within a few seconds.</summary>
         public bool Received(string text)
         {
             // The sleep runs only after a failed check, so the first check is immediate. 50 tries
@@ -92,6 +115,9 @@
         public void Dispose()
         {
             server.Kill();
+            // Kill only signals; waiting lets the process let go of the root before it is deleted.
+            server.WaitForExit();
+            WebRequest.DefaultWebProxy = previousProxy;
             Directory.Delete(root, true);
         }
     }
